Every address check sends the same fixed choices: one match level, five address lines, and company and town details always separated out. Each check may also wait up to ten minutes for the service. A caller that needs a three-line address, or that cannot keep a user waiting that long, has no way to say so.

Let a caller set the match level, line count, both separation choices and the wait limit for a single check. A line count or wait limit below one should be rejected as soon as it is set. Checks that state no choices must send and wait exactly as today.

Check takes nothing but the address lines. Everything else that shapes the request is settled inside the method: the two separation flags are locals set to true, MatchLevel is the literal VanityPropertyOrStreet, and Lines is the literal 5. The wait is fixed further down, where Call assigns 600000 to the request's Timeout. So there are five decisions that depend on who is asking, and the asker has a say in none of them.

The wait is the most awkward of the five. 600000 milliseconds is ten minutes, which may suit a batch clean-up but is a poor fit for anything with a person at the other end. The line count comes next: a form or label with room for three address lines still gets an answer laid out for five, and the caller then has to squeeze it down afterwards, when the service could have been asked for three in the first place.

I want the choices to belong to one check and not to the manager. The manager already takes its key and URL from app settings, so five more settings would be the obvious imitation, but settings apply to the whole application, and two callers with different needs would still be stuck with one answer. Constructor arguments have a milder form of the same problem, since a caller would need one manager for each combination. The validator that uses this class creates it with no arguments and keeps it in a field, and that should go on working untouched.

Five extra parameters on Check would do the job, but a call ending in two bare booleans and two bare integers is easy to get wrong and hard to read. A small options class, PAFAddressOptions, gives each choice a name at the call site and lets a caller set only the one it cares about. A fresh instance carries the present values: VanityPropertyOrStreet, 5, true, true and 600000. That also puts the defaults together, where today they are spread over two methods.

The existing Check with a single argument keeps its signature and passes null on to a second overload, which turns null into a fresh options object. I prefer an overload to an optional parameter here because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Accepting null also spares a caller with optional choices of its own from branching before the call.

Take the lines "1 High Street" and "Leeds" with no options. Today the Addresses value is the two joined by a comma inside double quotes, MatchLevel is VanityPropertyOrStreet, Lines is 5, and both separation fields are True, because ToString on a true boolean gives a capital T. Under the new code the same call goes through a default options object and yields the same five values in the same order, and the request is still given 600000 milliseconds.

Now take the same lines with Lines set to 3, SeparateOutTownCountyPostcode set to false and the wait set to 15000. The present code cannot express this at all; the nearest it can do is the request above. The new code sends Lines as 3 and SeparateOutTownCountyPostcode as False, leaves MatchLevel and SeparateOutCompanyAndDepartment at their defaults, and gives the request a fifteen-second timeout. The field names do not change, so the service sees the same form with different values in it.

Some numbers make no sense, and they should fail where the mistake is made. A line count of 0 or -2 asks for an address with nowhere to put it. For the timeout, the web request itself refuses negative values other than -1, which it reads as waiting for ever, and 0 leaves no time to get an answer. Both setters therefore throw ArgumentOutOfRangeException for anything below 1. That rules out an endless wait too, which I think is right for a remote service. Failing in the setter points at the line that chose the number, and not at a request being prepared later.

I leave MatchLevel as a free string with no check. The set of accepted names belongs to the service, and I only know for certain the one used here. An enum would claim knowledge I do not have and would need updating whenever the service changed. I set no upper limit on Lines for the same reason. A value the service dislikes goes out as given, and how the service answers it still has to be checked against the real thing.

The wait has to travel from the options into Call, so Call gains a timeout parameter and stops deciding the figure itself. Passing the plain integer keeps Call ignorant of address matters; it already receives a URL, a method, a token and a dictionary, and a timeout is the same sort of thing. Its comment about ten minutes would no longer hold for every call, so it has to describe what the value covers instead. Timeout governs sending the request and waiting for the response; reading the body has its own limit on the request, which I leave alone. The property comment says so too, so nobody takes the figure as a strict ceiling on the whole check.

A shorter wait makes timeouts more likely, so it matters where they end up. The description at the top of the file says request failures are put into the returned ResultModel, and a timeout is a request failure, so the caller should probably find it there and not have to catch it. I add no separate handling for it.

Tests should pin the defaults first, since every present caller depends on them: a local listener that records the form can compare a check without options, one with null and one with a fresh options object, and all three should match. A second case should change each choice alone and see only its field move. The setters need 0 and -1 rejected and 1 accepted for both numbers. Last, a listener that answers late, with a short wait set, should produce a failed result well before ten minutes are up.

@@ -2,7 +2,7 @@
  * Sends address lines to an address-cleansing web service whose key and URL come from app
  * settings, and deserialises the JSON reply into the caller's type. Check builds the form fields
  * and Call performs the HTTP request, putting request and reply failures into the returned
- * ResultModel.
+ * ResultModel. PAFAddressOptions holds the choices a caller may make for a single check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,54 @@
 
 namespace ElnoLix.BL.Managers
 {
+    /// <summary>
+    /// Choices for one address check. A new instance holds the values that are used when a check
+    /// is made without options.
+    /// </summary>
+    public class PAFAddressOptions
+    {
+        private int lines = 5;
+        private int timeoutMilliseconds = 600000;
+
+        public PAFAddressOptions()
+        {
+            MatchLevel = "VanityPropertyOrStreet";
+            SeparateOutCompanyAndDepartment = true;
+            SeparateOutTownCountyPostcode = true;
+        }
+
+        // Sent as given; the service decides which names it accepts.
+        public string MatchLevel { get; set; }
+
+        public bool SeparateOutCompanyAndDepartment { get; set; }
+
+        public bool SeparateOutTownCountyPostcode { get; set; }
+
+        // Number of address lines the service is asked to lay the address out in.
+        public int Lines
+        {
+            get { return lines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one address line is required.");
+                lines = value;
+            }
+        }
+
+        // How long to wait for the service to respond; reading the reply body is not included.
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be at least one millisecond.");
+                timeoutMilliseconds = value;
+            }
+        }
+    }
+
     public class PAFAddressManager
     {
         /// <summary>
@@ -28,29 +76,36 @@
 
         public ResultModel<T> Check<T>(List<string> lines)
         {
-            var separateOutCompanyAndDepartment = true;
-            var separateOutTownCountyPostcode = true;
+            return Check<T>(lines, null);
+        }
+
+        /// <summary>
+        /// Checks the lines with the caller's choices; null options mean the default ones.
+        /// </summary>
+        public ResultModel<T> Check<T>(List<string> lines, PAFAddressOptions options)
+        {
+            options = options ?? new PAFAddressOptions();
             // All lines go into one Addresses value, joined by commas and wrapped in double
             // quotes, so lines A and B are sent as "A,B" with the quotes, then URL-encoded.
             var refDic = new Dictionary<string, string>
             {
                 { "Key", key },
                 { "Addresses", "\"" + string.Join(",", lines) + "\"" },
-                {"MatchLevel", "VanityPropertyOrStreet"},
-                {"Lines", "5"},
-                {"SeparateOutCompanyAndDepartment", separateOutCompanyAndDepartment.ToString()},
-                {"SeparateOutTownCountyPostcode", separateOutTownCountyPostcode.ToString()},
+                {"MatchLevel", options.MatchLevel},
+                {"Lines", options.Lines.ToString()},
+                {"SeparateOutCompanyAndDepartment", options.SeparateOutCompanyAndDepartment.ToString()},
+                {"SeparateOutTownCountyPostcode", options.SeparateOutTownCountyPostcode.ToString()},
             };
             // No auth token is passed, so Call adds no Authorization header; the key travels in
             // the form body instead.
-            return Call<T>(url, "POST", string.Empty, refDic);
+            return Call<T>(url, "POST", string.Empty, refDic, options.TimeoutMilliseconds);
         }
 
         /// <summary>
         /// Every key and value is URL-encoded and appended as key=value&amp;. The result becomes
         /// the query string for GET or a UTF-8 form body for POST.
         /// </summary>
-        private ResultModel<T> Call<T>(string url, string method, string auth, Dictionary<string, string> postdataDic)
+        private ResultModel<T> Call<T>(string url, string method, string auth, Dictionary<string, string> postdataDic, int timeout)
         {
             var result = new ResultModel<T>();
             var postdata = string.Empty;
@@ -67,8 +122,9 @@
             }
             var httpRequest = WebRequest.CreateHttp(url);
             httpRequest.KeepAlive = true;
-            // Timeout is in milliseconds, so a call may wait up to ten minutes.
-            httpRequest.Timeout = 600000;
+            // Timeout is in milliseconds and covers sending the request and waiting for the
+            // response, not reading the reply body.
+            httpRequest.Timeout = timeout;
             httpRequest.Method = method;
             if (!string.IsNullOrEmpty(auth))
             {
